The start-up test for the networked path packs everything into one method: audio switched off, the two atlases loaded, the logo timing, Main's music, and all three real-name callbacks. When any early check fails, none of the later ones run, so one regression hides the others. The combined asserts also don't say which audio flag or which atlas is wrong. The failure callback is only checked after a manual reset of the quit flag. And only the local-network kind of reachability is exercised. Each behaviour should be checked on its own, and both kinds of reachability should be covered.

Today the networked start-up is checked by a single test method. It resets the audio flags, `MusicManager`, `AtlasManager` and the three `LGAbsRealName` callbacks. It then starts the game with `ReachableViaLocalAreaNetwork` and works through a chain of asserts. The chain covers audio off, both atlases in the private cache, Logo up, the 1.9 s / 0.1 s bracket around the switch to Main, Main's music silent until music is turned on, the success callback only logging, and the anti-addiction callback quitting. Last, after setting `Application.isQuitting` back to false by hand, it checks that the failure callback quits.

The weakness is that these are seven independent behaviours, and one assert failing stops the rest. Suppose `InitGame` stops registering `AntiAddictionCallback`. The call `LGAbsRealName.AntiAddictionCallback()` then throws, and nothing tells us whether the failure callback still quits. Suppose Logo stays too long. Then `Assert.Null(UIKit.GetPanel<Main>())` may pass, `Assert.Null(UIKit.GetPanel<Logo>())` fails, and the music and callback checks are never reached. One report stands in for several possible regressions.

Two asserts are also coarser than they need to be. `Assert.False(IsSoundOn || IsMusicOn || IsVoiceOn)` fails the same way whichever flag stayed on. If only the voice flag is left true, the message is just that True was expected to be False. The same holds for `atlases.Contains("commonatlas") && atlases.Contains("iconatlas")`. Splitting each into one assert per flag and per atlas makes the failing line name the culprit. No check gets weaker.

The reset block is the natural seed for a shared helper. Every networked test needs the same clean state, so I move the audio, singleton and callback resets into a static `StartOnline` that ends by calling `StartGame`. The reset lines can stay exactly as written. The helper takes the reachability as a parameter, defaulting to `ReachableViaLocalAreaNetwork`, so most tests call it bare. The helper also sets `Application.isQuitting` to false before starting. That replaces the mid-test reset and its comment, because each refusal callback now runs in a fresh start of its own.

I considered keeping one method and merely reordering it, with the cheap callback checks first. That still lets one failure mask the rest. It also keeps the awkward manual quit-flag reset between the anti-addiction and failure checks. Separate facts are what xUnit is for, and the static `StartGame` helper already shows the file is built around small starters. Another option is an xUnit fixture or constructor doing the reset. But `SceneTest` is the base class and probably owns per-test scene setup already. A plain static helper, called explicitly, keeps the order of reset and start visible in each test, and it does not touch the offline or SDK-off tests, which must not get this reset.

The logo-timing test becomes a `[Theory]` over `ReachableViaLocalAreaNetwork` and `ReachableViaCarrierDataNetwork`. The file's own header speaks of "with network", and `InitGame` probably distinguishes only `NotReachable` from the rest. Right now nothing pins that carrier data counts as network. If `InitGame` compared against the local-area value alone, a phone on mobile data would get the no-network notice and quit, and no test would notice. In the theory I also assert that `NoticeTips` is absent right after start. I also assert that Logo is still up at 1.9 s, next to the existing check that Main is absent then. That makes the bracket comment true in both directions, so I reword it to say Logo is still up at 1.9 s.

With the present lines, starting on `ReachableViaCarrierDataNetwork` is never tried. With the new lines it gives two cases. In each, Logo is non-null and NoticeTips null after the first frame. At 1.9 s Logo is non-null and Main null. After another 0.1 s Logo is null and Main non-null, the same outcome the local-area case gives today.

The music test needs Main to be open. So after `StartOnline()` it runs the same `Run(1.9f)` then `Run(0.1f)` steps rather than a single `Run(2f)`. Stepping the clock the same way as the timing test avoids depending on how two float durations add up inside `EnginePlayer`. It asserts Main is non-null before keeping the original music checks unchanged: not playing, then clip "1" playing once `IsMusicOn` is set to true. The existing comment about the start having switched music off stays accurate there.

The three real-name tests each start online and then act. The success test keeps the `Logged` check for the binding message and that the quit flag stays false. The anti-addiction test first asserts the flag is false, then that the callback sets it. The failure test does the same with `GlobalRealNameFailCallback(1, "cancelled")`. I replace the old comment about resetting the flag with one saying each refusal starts afresh, so the failure callback is shown to quit without help from the anti-addiction one. The explicit `Assert.False(Application.isQuitting)` before each refusal makes sure the reset in `StartOnline` really took effect. Otherwise a leftover true flag could make the quit check pass vacuously.

Nothing outside the networked path changes. The offline notice test and the SDK-off test keep calling `StartGame` directly, without the online reset, as they do now. `AppConfig.USE_SDK` handling and its finally stay put. The reflection read of `AtlasManager`'s `cache` field keeps its comment and its `BindingFlags`, and now sits in the atlas test alone. No production code is touched. Only the test method name `WithNetworkShowsLogoThenMainAndSdkRefusalsQuit` disappears, replaced by the focused names, and nothing else refers to it.

What the new tests must pin down is each behaviour in isolation. All three audio flags are off after a networked start, checked one by one. Both atlases are present, each by name. Logo holds through 1.9 s and gives way to Main by 2.0 s under either reachable kind, with no notice. Main's music is loaded but silent until music is enabled. The success callback logs without quitting. The anti-addiction callback quits. The failure callback quits from a clean flag.

@@ -27,42 +27,97 @@
         EnginePlayer.Frame();
     }
 
-    [Fact]
-    public void WithNetworkShowsLogoThenMainAndSdkRefusalsQuit()
+    // Turns all three audio flags on and clears singleton state, callbacks and the quit flag before
+    // starting with network, so each test's asserts reflect only what its own start-up did.
+    static void StartOnline(NetworkReachability net = NetworkReachability.ReachableViaLocalAreaNetwork)
     {
-        // Turns all three audio flags on and clears singleton state and callbacks, so the asserts
-        // below reflect only what this start-up did.
         AudioKit.Settings.IsSoundOn.Value = AudioKit.Settings.IsMusicOn.Value = AudioKit.Settings.IsVoiceOn.Value = true;
         MusicManager.Instance.StopMusic();
         AtlasManager.Instance.Dispose();
         LGAbsRealName.AntiAddictionCallback = null;
         LGAbsRealName.GlobalRealNameFailCallback = null;
         LGAbsRealName.GlobalRealNameSuccessCallback = null;
-        StartGame(NetworkReachability.ReachableViaLocalAreaNetwork);
-        Assert.False(AudioKit.Settings.IsSoundOn.Value || AudioKit.Settings.IsMusicOn.Value || AudioKit.Settings.IsVoiceOn.Value);
+        Application.isQuitting = false;
+        StartGame(net);
+    }
+
+    [Fact]
+    public void WithNetworkTurnsAllAudioOff()
+    {
+        StartOnline();
+        Assert.False(AudioKit.Settings.IsSoundOn.Value);
+        Assert.False(AudioKit.Settings.IsMusicOn.Value);
+        Assert.False(AudioKit.Settings.IsVoiceOn.Value);
+    }
+
+    [Fact]
+    public void WithNetworkLoadsCommonAndIconAtlases()
+    {
+        StartOnline();
         // The cache field is private, so it is read by reflection; the name "cache" must match the
         // field in AtlasManager.
         var atlases = (IDictionary)typeof(AtlasManager).GetField("cache", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(AtlasManager.Instance);
-        Assert.True(atlases.Contains("commonatlas") && atlases.Contains("iconatlas"));
+        Assert.True(atlases.Contains("commonatlas"));
+        Assert.True(atlases.Contains("iconatlas"));
+    }
+
+    // Both kinds of reachability count as network, so either one leads to Logo and never to the
+    // notice.
+    [Theory]
+    [InlineData(NetworkReachability.ReachableViaLocalAreaNetwork)]
+    [InlineData(NetworkReachability.ReachableViaCarrierDataNetwork)]
+    public void WithNetworkShowsLogoForTwoSecondsThenMain(NetworkReachability net)
+    {
+        StartOnline(net);
         Assert.NotNull(UIKit.GetPanel<Logo>());
-        // 1.9 s then 0.1 s brackets the logo time: Main is still absent at 1.9 s and has replaced
-        // Logo at 2.0 s.
+        Assert.Null(UIKit.GetPanel<NoticeTips>());
+        // 1.9 s then 0.1 s brackets the logo time: Logo is still up and Main still absent at 1.9 s,
+        // and Main has replaced Logo at 2.0 s.
         EnginePlayer.Run(1.9f);
+        Assert.NotNull(UIKit.GetPanel<Logo>());
         Assert.Null(UIKit.GetPanel<Main>());
         EnginePlayer.Run(0.1f);
         Assert.Null(UIKit.GetPanel<Logo>());
+        Assert.NotNull(UIKit.GetPanel<Main>());
+    }
+
+    [Fact]
+    public void MainMusicIsSetButSilentUntilMusicIsTurnedOn()
+    {
+        StartOnline();
+        EnginePlayer.Run(1.9f);
+        EnginePlayer.Run(0.1f);
         Assert.NotNull(UIKit.GetPanel<Main>());
         // Main's music is set but kept silent, since the start switched music off.
         Assert.False(AudioKit.Music.playing);
         AudioKit.Settings.IsMusicOn.Value = true;
         Assert.Equal(("1", true), (AudioKit.Music.clip.name, AudioKit.Music.playing));
+    }
 
+    [Fact]
+    public void RealNameSuccessOnlyLogs()
+    {
+        StartOnline();
         Assert.Contains("绑定实名认证成功的回调", Logged(() => LGAbsRealName.GlobalRealNameSuccessCallback(true, "")));
+        Assert.False(Application.isQuitting);
+    }
+
+    [Fact]
+    public void AntiAddictionQuits()
+    {
+        StartOnline();
         Assert.False(Application.isQuitting);
         LGAbsRealName.AntiAddictionCallback();
         Assert.True(Application.isQuitting);
-        // The quit flag is reset so the failure callback is shown to quit on its own.
-        Application.isQuitting = false;
+    }
+
+    // Each refusal is started afresh, so the failure callback is shown to quit on its own rather
+    // than after the anti-addiction callback already set the flag.
+    [Fact]
+    public void RealNameFailureQuits()
+    {
+        StartOnline();
+        Assert.False(Application.isQuitting);
         LGAbsRealName.GlobalRealNameFailCallback(1, "cancelled");
         Assert.True(Application.isQuitting);
     }
